Hiding a ribbon separator has no effect when it sits in a drop-down menu, the application menu or its submenus, the backstage view or a list item: it keeps its full height. A hidden separator should take up no height there, while visible ones keep their current look.

The header comment describes the hidden flag as something that narrows the separator or swaps its style. That makes sense where items run side by side, but the hosts that stack items vertically never read the flag. The list item branch always sets Height to Style.InflateHeight(1), the application menu and backstage branches always set 1, and the application submenu and ordinary menu branches always set 3. SharedSeparator forwards its value through SetHiddenMode, so a caller can ask for a hidden separator in one of these places and still get the full rule.

I make each of these heights depend on _hiddenMode, with 0 as the hidden value. Height is the dimension to collapse because it is the only one these branches assign. For an ordinary menu with the flag set, the present lines give Height 3 and the new ones give 0; with the flag clear, both give 3. In a list item, the hidden case skips InflateHeight altogether, since inflating would leave the style's own vertical extent behind as an empty gap.

A single early return for hidden separators ahead of these branches looks shorter, but it would skip the Style assignment and leave whatever style an earlier host had applied. Keeping the decision at each Height line means the style for the current host is still chosen, and showing the separator again only has to restore its height. The ordinary menu branch also keeps its choice of style. The header comment needs to mention height as well, because narrowing no longer covers everything the flag does.

A test should apply the styles in each of the five hosts with the flag off and on, and expect the present height in the first case and 0 in the second. It should also toggle the flag back and check that the height returns. XRibbonContextMenuHolder and XRibbonQatDropDown create separators directly, and these keep their heights as long as nobody hides them. One thing still has to be checked: that the layout treats a height of 0 as truly empty and adds no item spacing around it. That is probably so, but it depends on the framework's panels.

@@ -1,7 +1,8 @@
 /*
  * Sizes and styles a ribbon separator according to the kind of container hosting it. ApplyStyleSet
  * tests the host kinds in a fixed order, and the first match sets the style and size and returns.
- * SetHiddenMode changes a flag that narrows or swaps the style, then reapplies the theme. The
+ * SetHiddenMode changes a flag that collapses the separator's width or height, or swaps its style,
+ * depending on the host, then reapplies the theme. The
  * mouse handlers fire action events only when the element is enabled and hot, and they route right
  * clicks through the prepare and perform steps.
  */
@@ -117,7 +118,9 @@
 			if (IsHostedInListItem)
 			{
 				Style = xss[XAppMenuStyles.ListItemSeparator];
-				Height = Style.InflateHeight(1);
+				// Hidden mode skips the inflation too, so the style's own vertical extent leaves
+				// no gap.
+				Height = _hiddenMode ? 0 : Style.InflateHeight(1);
 				return;
 			}
 			if (IsHostedInQAT || IsHostedInTopBottomBar)
@@ -155,19 +158,21 @@
 			if (IsHostedInAppMenu)
 			{
 				Style = xss[XAppMenuStyles.AppMenuItemSeparator];
-				Height = 1;
+				// Items are stacked vertically here and in the hosts below, so hidden mode
+				// collapses the height.
+				Height = _hiddenMode ? 0 : 1;
 				return;
 			}
 			if (IsHostedInBackstageView)
 			{
 				Style = xss[XBackStageViewStyles.ItemSeparator];
-				Height = 1;
+				Height = _hiddenMode ? 0 : 1;
 				return;
 			}
 			if (IsHostedInAppSubMenu)
 			{
 				Style = xss[XMenuStyles.LargeItemSeparator];
-				Height = 3;
+				Height = _hiddenMode ? 0 : 3;
 				return;
 			}
 			// If no host check matches, nothing is applied and the earlier style and size remain.
@@ -188,7 +193,7 @@
 					style = xss[XMenuStyles.ItemSeparator];
 				}
 				Style = style;
-				Height = 3;
+				Height = _hiddenMode ? 0 : 3;
 				return;
 			}
 		}
